Rotations read from the recorded path jump from one key to the next. GetRotation snaps to the nearest key and GetInfos always returns the lower key's rotation, so anything following the path turns in steps while its position moves smoothly. Callers should be able to ask for a rotation blended between the two surrounding keys. The current snapping behaviour must stay the default.

Positions along the path are already interpolated. GetInfos finds the bracketing keys `inf` and `sup` through GetClosestKey, computes `ratio` as how far `d` lies between their indices, and blends y and z by that ratio. The rotation is treated differently. GetInfos hands back `inf.rotation` unchanged, and the comment just above it says so. GetRotation uses `cands[0]`, the nearer of the two keys. An object driven by these values therefore moves continuously but turns in steps. The step comes at each key for GetInfos and halfway between keys for GetRotation. On a sparsely recorded path that is a visible jerk.

The natural fix is to reuse the same `ratio` for the rotation and blend with Quaternion.Slerp between `inf.rotation` and `sup.rotation`. That keeps position and orientation in lockstep. Slerp is better than a component-wise lerp like the one used for y and z, because it keeps the quaternion on the unit sphere and turns at a constant rate. Existing behaviour has to survive. A test expects GetRotation(55f) to equal a specific key quaternion exactly, and a slerp there would almost certainly return something else. So I add an optional boolean that defaults to false: `smooth` on GetRotation and `smoothRotation` on GetInfos, placed after `line`. Calls such as GetRotation(55f) and GetInfos(p, 2) then compile and behave exactly as today. When the flag is off, the code path is the same lookup through `cands[0]` or `inf.rotation`.

The edge cases are already absorbed by the ratio formula. When GetClosestKey takes its early return, all three results are the last index, so `inf` and `sup` are the same key and `ratio` is 0. Slerp then returns that key's rotation. The fractional indices GetClosestKey can produce are cast to int, as everywhere else, so `cands[1]` and `cands[2]` still name adjacent keys. Because, apart from that early return, the search only stops when `mKey.index <= d` and `mAdd.index >= d`, the ratio falls in [0, 1] and Slerp's clamping never changes it. Slerp assumes unit quaternions, so the recorded rotations should be normalised. Today they are only passed through unchanged, so nothing in the file checks this. The comment in GetInfos that says the rotation is never blended becomes false and has to be rewritten.

Here is an example. Take keys at 0.25 with rotation (0,0,0,1) and at 0.5 with rotation (0,1,0,0), and a percent of 30, so `d` is 0.3. Today GetRotation compares 0.05 with 0.2, picks the lower key and returns (0,0,0,1). GetInfos also returns (0,0,0,1). With the flag set, `ratio` is (0.3 − 0.25) / 0.25 = 0.2. The two quaternions are 90° apart on the sphere, so the slerp gives sin(72°)·q0 + sin(18°)·q1. That is about (0, 0.309, 0, 0.951), a 36° turn, which is a fifth of the way to the 180° key. At percent 25 the ratio is 0 and the lower key comes back exactly.

A test should check three things. GetRotation(55f) and GetRotation(55f, false) must stay equal to the key value. A midpoint with the flag set should match the slerp computed by hand. At an exact key index the smooth result must equal that key's rotation. GetInfos with the flag should agree with GetRotation with the flag for the same percent.

@@ -122,7 +122,7 @@
 		};
 	}
 	
-	public static PathPosition GetInfos(float percent, int line = 1)
+	public static PathPosition GetInfos(float percent, int line = 1, bool smoothRotation = false)
 	{
 		float d 		= percent / 100.0f;
 		float[] cands	= ParsePath.GetClosestKey(percent);
@@ -139,18 +139,33 @@
 		position.y	= posInf.y + (ratio * (posSup.y - posInf.y));
 		position.z	= posInf.z + (ratio * (posSup.z - posInf.z));
 		
-		// The rotation is the lower key's, not blended toward the upper one.
+		// By default the rotation is the lower key's, not blended toward the upper one. With
+		// smoothRotation it is spherically interpolated between the two keys by the same ratio
+		// as the position.
+		Quaternion rotation	= (smoothRotation ? Quaternion.Slerp(inf.rotation, sup.rotation, ratio) : inf.rotation);
+		
 		return new PathPosition()
 		{
-			rotation 	= inf.rotation,
+			rotation 	= rotation,
 			position 	= position
 		};
 	}
 	
-	public static Quaternion GetRotation(float percent)
+	public static Quaternion GetRotation(float percent, bool smooth = false)
 	{
 		float[] cands		= ParsePath.GetClosestKey(percent);
-		PathPosition inf 	= positions[(int)(cands[0])] as PathPosition;
-		return inf.rotation;
+		
+		// Without smooth, the nearest key's rotation is returned as is.
+		if (!smooth) {
+			PathPosition closest 	= positions[(int)(cands[0])] as PathPosition;
+			return closest.rotation;
+		}
+		
+		float d 			= percent / 100.0f;
+		PathPosition inf 	= positions[(int)(cands[1])] as PathPosition;
+		PathPosition sup 	= positions[(int)(cands[2])] as PathPosition;
+		float ratio			= (sup.index == inf.index ? 0 : (d - inf.index) / (sup.index - inf.index));
+		
+		return Quaternion.Slerp(inf.rotation, sup.rotation, ratio);
 	}
 }
